When a line is overwritten from a duplicate_line record through OverwriteBasicInfo, parts of its earlier definition survive. If the record lists no nodes on line, the previous ones stay, and the integrated nodes and integrated lines are never taken from the record at all. The line then carries a new id and new definition nodes next to nodes and objects that belong to a different line. After the overwrite, nodes on line and both integrated lists should reflect the duplicate_line record alone, and be empty where it gives none. The index and keypoints should stay as they are today.

OverwriteBasicInfo gives an existing line the identity of a duplicate_line record. It takes the definition nodes and the rotation from that record, and its own summary says the id is replaced too. The other properties that tie a line to its surroundings are handled less evenly. node_on_line is replaced only under a condition, and the two integrated lists are not touched, which the summary also states openly.

The node_on_line half comes from where the new list is created. The assignment of an empty List<Node> sits inside the check that dl.nodes_on_line is not null. A record that lists nodes gets a fresh list, but a record that lists none skips the whole block and the old list survives. A missing array in the record most naturally means that there are no nodes on this line, yet the present code treats it as an instruction to keep whatever was there before.

The integrated half is simpler: nothing in the method reads integrated_nodes_independent or integrated_lines_independent from the record. The model constructor does read both, from the same kind of record, since its parameter is a line_base and a duplicate_line is one. So a line built directly from a record holds that record's integrated ids, while a line overwritten from the same record holds someone else's. The method is probably used to turn a copy of a source line into its duplicate, and there the leftovers are the source's nodes and lines, which have no reason to lie on the duplicate.

Take a line whose node_on_line holds nodes 7 and 8 and whose integrated nodes are 12. It is overwritten from a record with id 20, definition nodes 5 and 6, no nodes on line and integrated node 31. Under the present lines the definition nodes become 5 and 6, but node_on_line still holds 7 and 8 and the integrated nodes still read 12, so 31 is lost. Under the new lines node_on_line is empty and the integrated nodes are exactly 31.

A second record shows the case that already half works. If it lists node 9 on the line and has no integrated lines, while the old line had integrated line 4, node_on_line becomes 9 both before and after the change. The integrated lines keep 4 today and come out empty afterwards. Records that list nodes on line therefore see no difference in that property, and only the stale remainder disappears.

For node_on_line it is enough to create the empty list before the null check and leave the loop alone. For the integrated ids I want one private method that takes a line_base and sets both lists, called from the model constructor and from OverwriteBasicInfo. Copying the two loops into the overwrite would also work, but the fault here is precisely that two ways of reading one record have drifted apart, and another copy invites the same again. Other constructors probably contain similar loops; they only ever build fresh lines, so they are not part of this problem and I leave them alone.

The shared method assigns new lists and does not call Clear on the existing ones. If the line being overwritten is a shallow copy of another, both may point at the same List<int>, and clearing it would empty the other line's ids as well. The existing handling of node_on_line already works by assigning a new list, so this follows the same habit. In the constructor the only effect is that the empty list from the property initialiser is replaced by another empty one before it is filled, in the same place and order as before.

I deliberately leave addnodes and ix untouched. Keypoints help describe the shape of a line, and a duplicate probably still needs the shape it was copied from, so dropping them could damage geometry. The index is a position held by the owner and is not part of the record. I also keep the behaviour for a record without definition nodes, which makes Count() throw, because what such a line should look like is a separate question.

Callers of OverwriteBasicInfo will notice the difference only if they relied on the leftovers. I still have to check whether any of them reads the integrated lists after the overwrite expecting the source line's values, though that would be reading wrong data for the new id. The summary of the method has to change as well, since it currently promises the behaviour being removed, and the comment on the integrated lists should say that an overwrite replaces them.

A test should start from a line with nodes on line and both integrated lists filled, overwrite it from a record that has none of these, and expect three empty lists. A second case should give different values for all three and expect exactly those, in record order. It is also worth pinning that ix and addnodes are unchanged, and that when two lines share an integrated list, overwriting one leaves the other's ids intact.

@@ -356,7 +356,8 @@
             /// </summary>
             public List<Node> node_on_line { get; private set; } = new List<Node>();
             /// <summary>
-            /// Ids converted one by one with ConvertUint from the XML record.
+            /// Ids converted one by one with ConvertUint from the XML record. OverwriteBasicInfo
+            /// replaces this list and integrated_lines_independent with those of its record.
             /// </summary>
             public List<int> integrated_nodes_independent { get; set; } = new List<int>();
             public List<int> integrated_lines_independent { get; set; } = new List<int>();
@@ -418,21 +419,7 @@
                     }
                 }
 
-                if (RFL.integrated_nodes_independent != null)
-                {
-                    for (int j = 0; j < RFL.integrated_nodes_independent.Count(); j++)
-                    {
-                        integrated_nodes_independent.Add(VelkaData.ConvertUint(RFL.integrated_nodes_independent[j]));
-                    }
-                }
-
-                if (RFL.integrated_lines_independent != null)
-                {
-                    for (int j = 0; j < RFL.integrated_lines_independent.Count(); j++)
-                    {
-                        integrated_lines_independent.Add(VelkaData.ConvertUint(RFL.integrated_lines_independent[j]));
-                    }
-                }
+                ReadIntegratedIds(RFL);
 
 
                 //Keypoints are of type uint, or point_3d
@@ -601,11 +588,11 @@
             }
 
             /// <summary>
-            /// Replaces id, definition nodes and rotation from a duplicate_line record.
-            /// node_on_line is replaced only when the record lists nodes on line; otherwise the
-            /// previous list stays. ix, addnodes and the integrated lists are left untouched, and a
-            /// Lines object holding this line keeps its lineIds entry under the old id. A null
-            /// definition_nodes makes Count() throw.
+            /// Replaces id, definition nodes, nodes on line, integrated ids and rotation from a
+            /// duplicate_line record. Where the record gives no nodes on line or no integrated ids,
+            /// the matching list ends up empty, so nothing of the previous definition stays in it.
+            /// ix and addnodes are left untouched, and a Lines object holding this line keeps its
+            /// lineIds entry under the old id. A null definition_nodes makes Count() throw.
             /// </summary>
             public void OverwriteBasicInfo(duplicate_line dl, VelkaData VD)
             {
@@ -615,16 +602,45 @@
                 {
                     this.node.Add(VD.GetNodeById(checked((int)dl.definition_nodes[i])));
                 }
+                // Replaced even when the record lists none, otherwise the previous nodes would stay.
+                this.node_on_line = new List<Node>();
                 if (dl.nodes_on_line != null)
                 {
-                    this.node_on_line = new List<Node>();
                     for (int i = 0; i < dl.nodes_on_line.Count(); i++)
                     {
                         this.node_on_line.Add(VD.GetNodeById(checked((int)dl.nodes_on_line[i])));
                     }
                 }
 
+                ReadIntegratedIds(dl);
+
                 this.rotation = AddRotation1d(dl.rotation_angle, null, dl.rotation_help_node);
+            }
+
+            /// <summary>
+            /// Replaces both integrated lists with the ids of the given record. New lists are
+            /// assigned instead of clearing the old ones, because a copied line may share them with
+            /// the line it was copied from.
+            /// </summary>
+            private void ReadIntegratedIds(line_base record)
+            {
+                integrated_nodes_independent = new List<int>();
+                if (record.integrated_nodes_independent != null)
+                {
+                    for (int j = 0; j < record.integrated_nodes_independent.Count(); j++)
+                    {
+                        integrated_nodes_independent.Add(VelkaData.ConvertUint(record.integrated_nodes_independent[j]));
+                    }
+                }
+
+                integrated_lines_independent = new List<int>();
+                if (record.integrated_lines_independent != null)
+                {
+                    for (int j = 0; j < record.integrated_lines_independent.Count(); j++)
+                    {
+                        integrated_lines_independent.Add(VelkaData.ConvertUint(record.integrated_lines_independent[j]));
+                    }
+                }
             }
 
             /// <summary>
